The inventory calculation is one long routine that mixes opening stock, receipts, returns, mud operations and products held in nonactive pits, and the held part plays by its own rules. A receipt or return without a product or package is skipped, but a held entry with the same gap makes the whole inventory fail. The held part also looks its rows up through the report instead of in the list being filled. Please restructure the calculation into clear stages and have held products follow the same row and skipping rules as receipts and returns. Figures for complete entries must not change.

InternalCalculate does everything in a single body today. It declares one ProductSummary variable, ps, at the top, reads the earlier reports, copies the previous report's Stock into Initial, accumulates Recieved and Returned, lets each mud operation add itself through ma.Detail.AddToInventory(this), and finally walks the pits for Holded. The shared ps is reassigned in the opening stock, receipt and return loops, so any one stage can only be read with the others in mind.

The real trouble is in the last stage. Receipts and returns go through Add(pa.Product, pa.Package), which finds or creates the row for the pair and gives null when either half is missing, and the caller then skips the entry. The pit loop ignores that helper and carries its own version of find or create, with different behaviour in two respects.

The first difference is incomplete entries. The pit loop reads productamount.Product.GroupID straight away, so a held entry without a product throws a null reference. If the product is there and is not a fluid, it goes on to productamount.Package.ID, which throws when the package is missing. One unfinished line in one nonactive pit therefore costs the user the whole inventory, while the same unfinished line among the receipts is simply left out.

The second difference is where the row is looked up. Add searches this, but the pit loop searches MudReport.Inventory. I know that MudReport defines Inventory as Childs("MudReport_Inventory"), so it probably hands back the very object being calculated, and the two lookups then agree. Still, New() always creates the row in the current list, so searching anywhere else is an assumption the code does not need. If the two ever differed, the pit loop would miss rows it had just made, or add to rows in another list.

I could leave the structure alone and only put null checks into the pit loop. That would cure the failure but keep a second copy of the find or create logic, and that copy is the reason the rules drifted apart. Going through Add settles both the lookup and the missing package at once. The new loop only has to check the product itself before asking for its group.

For the structure I want InternalCalculate to read as the order of the calculation: AddOpeningStock, AddReceiptsAndReturns, the loop over MudOperations, then AddHeldProducts. The operations loop is two lines and already delegates its work, so a method of its own would gain nothing. Receipts and returns stay together because they follow one rule and differ only in the field they add to. Each stage declares its own ps, so no row can leak from one into the next.

The order has to stay exactly as it is. The opening stock stage creates a row for every item of the previous report with New() and does not search first. Run after the receipts, it would give a second row to any pair that already had one. I put that down as a comment beside the calls, because once the stages are separate lines they look easier to shuffle than they are. I deliberately do not route opening stock through Add: it copies the previous report row by row today, and merging or dropping rows there would be a different change with its own consequences for the figures.

The fluid exclusion is a long condition with a trailing remark that such products are counted elsewhere. I move it into a small predicate, IsBaseFluid, that is true for either of the two group constants, and the loop skips when it is true. That is the plain negation of the present pair of inequalities, so the same products are left out. A fluid with no package is skipped now before Package is touched, and it still is. The comment that names the pit status by number goes as well, since the code compares with PitStatus.Nonactive and the name says enough.

Take a complete case. Two nonactive pits hold the same non-fluid product and package, with quantities 4 and 3, and no row exists yet. Under the present lines the first pit creates a row and adds 4 to Holded, and the second finds that row, provided MudReport.Inventory is this list, and brings it to 7. Under the new lines Add creates the row for the first, finds it in this for the second, and the result is 7 again, assuming a new row starts at zero as the existing accumulation already does.

Now add a third held entry with quantity 5 and no product. Today the read of GroupID throws and the calculation stops there. With the new lines the entry is passed over and Holded stays at 7. The same entry with a non-fluid product but no package throws today at Package.ID; afterwards Add returns null and nothing is added.

One detail needs checking. The pit loop fills a new row by assigning Product and Package separately, whereas Add calls SetProductPackagePair. The opening stock stage already uses that method for the same purpose, so it is probably equivalent, but I want to confirm that it sets both values and has no side effect that matters for held rows. The summary on Add also has to change, because it speaks only of the calculation of the original, and it will now serve receipts, returns and held products.

A test should pin down the held rules first: complete entries in two nonactive pits sum into one row, a pit with another status adds nothing, both fluid groups are left out, and an entry lacking product or package is skipped while the others still count. Next to that I would fix one report that has opening stock, a receipt and a held amount for a single pair, and expect one row carrying all three values. That case guards both the stage order and the lookup in the current list.

@@ -31,7 +31,20 @@
 		/// </summary>
 		protected override void InternalCalculate()
 		{
-			ProductSummary ps = null;
+			// Opening stock must come first: it creates its rows without looking for existing ones,
+			// while the later stages add to the rows that are already there.
+			AddOpeningStock();
+			AddReceiptsAndReturns();
+			foreach (MudAction ma in MudReport.MudOperations)
+				ma.Detail.AddToInventory(this);
+			AddHeldProducts();
+		}
+
+		/// <summary>
+		/// Carries the closing stock of the previous report over as the opening stock of this one
+		/// </summary>
+		void AddOpeningStock()
+		{
 			// Earlier reports are read first, because each report's opening stock is the previous
 			// report's closing Stock.
 			foreach (MudReport mr in MudReport.List)
@@ -45,54 +58,65 @@
 				MudReport mr = MudReport.List[MudReport.Index - 1] as MudReport;
 				foreach (ProductSummary item in mr.Inventory)
 				{
-					ps = New() as ProductSummary;
+					ProductSummary ps = New() as ProductSummary;
 					ps.SetProductPackagePair(item.Product, item.Package);
 					ps.Initial = item.Stock;
 				}
 			}
+		}
 
+		/// <summary>
+		/// Receipts and returns are accumulated per product and package pair.
+		/// Entries missing either one are skipped.
+		/// </summary>
+		void AddReceiptsAndReturns()
+		{
 			foreach (ProductAmount pa in MudReport.RecievedProducts)
 			{
-				// Receipts and returns are accumulated per product and package pair. Entries
-				// missing either one are skipped.
-				ps = Add(pa.Product, pa.Package);
+				ProductSummary ps = Add(pa.Product, pa.Package);
 				if (ps != null)
 					ps.Recieved += pa.sQuantity;
 			}
 
 			foreach (ProductAmount pa in MudReport.ReturnedProducts)
 			{
-				ps = Add(pa.Product, pa.Package);
+				ProductSummary ps = Add(pa.Product, pa.Package);
 				if (ps != null)
 					ps.Returned += pa.sQuantity;
-			}
-			foreach (MudAction ma in MudReport.MudOperations)
-				ma.Detail.AddToInventory(this);
-
-			foreach (Pit pit in MudReport.CirculationSystem.Pits)
-			{
-				// Only pits with status 3000 add held products. Oil-base and water-base fluid
-				// products are left out of this list.
-				if (pit.PitStatus.ID == PitStatus.Nonactive)
-					foreach (ProductAmount productamount in pit.HoldProducts)
-					{
-						if (productamount.Product.GroupID != DMConstants.pg_OilBaseFluidTypes && productamount.Product.GroupID != DMConstants.pg_WaterBaseFluidTypes)// Считается в другом месте
-						{
-							ProductSummary p = ProductPackagePair.Find(MudReport.Inventory, productamount.Product.ID, productamount.Package.ID) as ProductSummary;
-							if (p == null)
-							{
-								p = New() as ProductSummary;
-								p.Product = productamount.Product;
-								p.Package = productamount.Package;
-							}
-							p.Holded += productamount.sQuantity;
-						}
-					}
 			}
 		}
 
 		/// <summary>
-		/// used in calculation of the original
+		/// Adds the products held in nonactive pits, by the same rules as receipts and returns
+		/// </summary>
+		void AddHeldProducts()
+		{
+			foreach (Pit pit in MudReport.CirculationSystem.Pits)
+			{
+				if (pit.PitStatus.ID != PitStatus.Nonactive)
+					continue;
+				foreach (ProductAmount pa in pit.HoldProducts)
+				{
+					// The group can only be checked when the entry has a product.
+					if (pa.Product == null || IsBaseFluid(pa.Product))
+						continue;
+					ProductSummary ps = Add(pa.Product, pa.Package);
+					if (ps != null)
+						ps.Holded += pa.sQuantity;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Oil-base and water-base fluids are not counted as held products, they are counted elsewhere
+		/// </summary>
+		static bool IsBaseFluid(Product p)
+		{
+			return p.GroupID == DMConstants.pg_OilBaseFluidTypes || p.GroupID == DMConstants.pg_WaterBaseFluidTypes;
+		}
+
+		/// <summary>
+		/// Gives the row that receipts, returns and held products are accumulated in
 		/// </summary>
 		ProductSummary Add(Product p, ProductPackage pp)
 		{
